A recording parameter decides for itself how its value is written as text. A double always comes out with two decimals and group separators, and every other type gets its plain text. Someone who defines a parameter for a whole-number measurement, a one-decimal index or a date cannot ask for anything else without turning the value into a string first, which loses the real value. Let the definition carry a standard .NET format for its text, and let a single read ask for a different one. Parameters defined without a format must read exactly as today.

The text rules are fixed inside GetValueAsString. It evaluates the value, returns the shared NA text for null, writes a boxed double through the "{0:n2}" pattern and hands everything else to ToString. Neither the constructor, which takes only the evaluator, nor the method, which takes only the recording, offers a place to say anything about presentation.

That is a real gap, because the right number of decimals belongs to the quantity and not to its CLR type. A count held as a double reads oddly with two decimals, while a float with the same meaning as a double gets no rounding at all. The person who knows which is right is the one who writes the parameter definition, and that person has no say today.

The only way round it now is to format inside the evaluator and return a string. That gives the wanted text, but GetValue then returns a string too, so anything that wants to compare or calculate with the raw value loses it. Keeping the evaluator honest and moving the presentation beside it is the better split.

I want the format to be an ordinary .NET format string such as "n1" or "yyyy-MM-dd". A count of decimals would be a narrower option and would cover the double case, but it says nothing useful about dates. Some definitions in the program are built around an analysis period date, so dates are probably a practical case. A format string also needs no new vocabulary.

The format goes in through a second constructor and is kept in a readonly field, the same way the evaluator is kept. I expose it as a read-only property so that code handling a parameter can see what it was defined with. A settable property would also work, but a parameter is probably shared between several readers, and one of them changing the format would silently change the text for the rest.

That sharing is also why a single read needs its own choice. A screen may want whole numbers where a report wants three decimals from the same parameter. An overload of GetValueAsString that takes a format serves this without touching the parameter. The existing method then simply passes on the format from the definition, so there is one body holding the rules and no second copy to drift.

I keep the one-argument constructor as a real constructor that chains to the new one with null, instead of adding an optional argument to it. The general parameter definitions and the report engine all create parameters with just a lambda, and an optional argument would change the signature that already compiled assemblies bind to. The separate overload keeps both source and binary callers working.

Inside the shared body the order matters. The null test stays first, so a missing value is still the NA text whatever format is given. Next comes the chosen format, applied to any value that implements IFormattable. Last come the present rules, untouched. A format must be tried before the double rule, otherwise a double would return with two decimals before its format was ever looked at.

Many evaluators return a string, and several return an empty string when there is no recording. Strings are not IFormattable, and neither is bool, so those values fall through to plain ToString even when a format is set. This matters for a definition whose evaluator returns a number for a real recording and an empty string otherwise: the number is formatted, and the empty text stays empty instead of failing.

Some numbers under en-US make the difference concrete. A double of 1234.56 gives "1,234.56" today, and still does without a format; with "n1" it gives "1,234.6". An int of 12000 gives "12000" today and "12,000" with "n0". A DateTime for 5 March 2024 is written today with its default date and time text, while "yyyy-MM-dd" turns it into "2024-03-05".

I treat an empty format the same as null, meaning that the present rules apply. Passed straight to a double, an empty format would mean the general format and quietly drop the two decimals, which nobody leaving the setting blank would expect. On the per-read overload, null or empty likewise means the present rules and not the format from the definition; the documentation has to say so, since either reading is plausible.

A format the type cannot accept, such as "n1" on an enum value, throws FormatException from the read. I leave it that way. Falling back to plain text would hide a mistake in the definition, and checking at construction is impossible because the value's type is known only once the evaluator has run. For culture I pass CultureInfo.CurrentCulture explicitly, which matches what String.Format uses for the double rule and needs the System.Globalization import.

Tests should first pin the old behaviour through the one-argument constructor: null gives NA, a double gets two decimals, an int gets plain text. Then they should cover a format on a double, an int and a date, a string result and a null result with a format set, an empty format on a double, and a per-read format winning over the one in the definition while leaving that definition's own text unchanged. Each test should fix the current culture, because separators depend on it. One more check is worth having: GetValue on a parameter with a format still returns the boxed number, since keeping that raw value is the point of the whole change.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Lorvitor.ComponentModel;
 
 namespace Lorvitor.ParameterLibrary
 {
     /// <summary>
     ///     Parameter based on a <see cref="IRecording" /> filter.
+    ///     The text of the value follows <see cref="ValueFormat" /> when the parameter has one, and
+    ///     otherwise the built-in rules: two decimals for a double, plain text for the rest.
     /// </summary>
     public class RecordingParameter : ParameterBase, IRecordingParameter
     {
@@ -13,10 +16,40 @@
         /// <summary>
         ///     Initializes a new instance of the RecordingParameter class.
         /// </summary>
+        /// <param name="evaluator">Gets the value from a recording.</param>
         public RecordingParameter(Func<IRecording, object> evaluator)
+            : this(evaluator, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the RecordingParameter class with its own text format.
+        /// </summary>
+        /// <param name="evaluator">Gets the value from a recording.</param>
+        /// <param name="valueFormat">
+        ///     A .NET format string for the value, e.g. "n1" or "yyyy-MM-dd". Null or empty keeps the
+        ///     built-in rules.
+        /// </param>
+        public RecordingParameter(Func<IRecording, object> evaluator, string valueFormat)
         {
             // The evaluator is not checked here, so a null one fails only when GetValue runs.
             _evaluator = evaluator;
+            // The type of the value is not known yet, so a format that does not suit it fails only
+            // when the text is read.
+            _valueFormat = valueFormat;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the .NET format string that the parameter was defined with. Null or empty means that
+        /// the built-in rules write the text.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
         }
 
         #endregion
@@ -35,16 +68,42 @@
         }
 
         /// <summary>
-        /// Gets the value of the parameter as a string.
+        /// Gets the value of the parameter as a string, written with <see cref="ValueFormat" /> when
+        /// the parameter has one.
         /// </summary>
         /// <param name="recording">The recording to get the parameter from.</param>
         public string GetValueAsString(IRecording recording)
+        {
+            return GetValueAsString(recording, _valueFormat);
+        }
+
+        /// <summary>
+        /// Gets the value of the parameter as a string, in a format chosen for this call only.
+        /// </summary>
+        /// <param name="recording">The recording to get the parameter from.</param>
+        /// <param name="valueFormat">
+        /// A .NET format string that is used instead of <see cref="ValueFormat" />. Null or empty
+        /// gives the built-in rules, not the format of the parameter.
+        /// </param>
+        public string GetValueAsString(IRecording recording, string valueFormat)
         {
             var value = GetValue(recording);
 
             // A null result is shown as the shared NA text.
             if (value == null)
                 return  Lorvitor.CommonStrings.Strings.NA;
+
+            // A format applies to every value that can take one, such as numbers and dates. Strings
+            // and booleans cannot, so they fall through. A format that the type rejects throws a
+            // FormatException to the caller.
+            if (!String.IsNullOrEmpty(valueFormat))
+            {
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(valueFormat, CultureInfo.CurrentCulture);
+            }
+
+            // Without a format:
             // Only a boxed double gets two decimals with group separators in the current culture,
             // e.g. 1234.5 becomes "1,234.50" under en-US. Float, decimal and int go to ToString.
             if (value is double)
@@ -58,6 +117,7 @@
         #region Instance variables
 
         private readonly Func<IRecording, object> _evaluator;
+        private readonly string _valueFormat;
 
         #endregion
 
